The skin carousel works out the same item geometry by hand in almost every method: the scroll position of an item, half an item's width, and the bounds check before moving one item. The drag and swipe handlers each carry two mirrored branches for left and right, so a correction to one can easily miss the others. Please give each of these rules one home, so the snapping logic can be read and changed safely. Scrolling, snapping, timing, index change notifications and everything the store views call must behave exactly as they do today.

The carousel rests on one small piece of arithmetic: item i of n children sits at i/(n-1) in normalized scroll position. Init, the swipe handling in OnEndDrag, both branches of OnDrag and MoveScroll each spell out a division by content.childCount - 1.0f. MoveObject keeps the same divisor in a local called curChildCount, which is not the child count at all but one less. Nothing is wrong with the numbers, but a reader has to check each place to know that they all agree.

The second repetition is the single-item step. OnEndDrag does it twice and OnDrag does it twice: test that Index is not already at the end, change Index by one, then recompute startNorPos from the new Index. The left and right versions differ only in sign and in which end they test. That is the kind of code where one side gets corrected and its mirror does not.

The third is the half-item threshold. OnDrag writes it as 1f / (2f * (childCount - 1.0f)), once positive and once negative, while MoveObject writes it as 0.5f/curChildCount. These are the same quantity. Doubling the divisor and halving the numerator only shift the floating-point exponent, so they give the same float, and a single expression can serve both without moving the threshold.

I therefore want four private members: LastIndex for childCount - 1, HalfItem for the threshold, GetNorPos for the position of an item, and StepIndex for the guarded step. LastIndex is an int because it also serves as the clamp limit in the inertia loop. GetNorPos casts it to float before dividing, since an int divided by an int would turn every position before the last item into 0. That cast is the one detail here that would break things quietly if it were left out.

StepIndex has to keep the order of effects. Assigning Index raises OnIndexChange on every assignment, and today the anchor is recomputed after that assignment, from whatever Index then holds. I keep both facts: the step assigns Index first and then reads it back to place the anchor. When the carousel is already at the relevant end, StepIndex returns before touching Index, so no extra notification is raised there, just as the present bounds conditions prevent one.

I considered clamping inside the Index setter instead, which would make the bounds checks vanish from the handlers. That would be a different contract. A clamped assignment at the end of the list would still raise the event, and the store views also assign Index directly, so the setter is not a private matter. I also considered testing whether the target index falls within the list, but testing only the end being moved towards is literally what the present conditions do, so it carries no doubt about an Index that is somehow outside the range.

With that in place the two handlers become short. OnEndDrag computes the swipe distance once, uses its sign to step by -1 or 1, and uses its magnitude for the inertia time. OnDrag computes the offset from the anchor once and counts a step in moveIndex only when StepIndex reports that it moved. That return value matters: if a blocked step at the end of the list were counted, the swipe rule on release, which applies only when moveIndex is 0, would be skipped when it is not skipped today.

Take five children, Index 2 and the anchor at 0.5, with the scroll dragged to 0.63. Under the present lines the offset is 0.13, which exceeds 1/(2*4) = 0.125, and Index is below 4, so Index becomes 3 and the anchor 0.75. Under the new lines HalfItem is 0.5/4 = 0.125, the same comparison holds, StepIndex(1) finds 2 below LastIndex 4, and the result is again Index 3 and anchor 0.75. At an offset of exactly 0.125 neither version steps, because the comparison stays strict.

The settling code at the end of MoveObject also gets simpler, but I am careful about how. It truncates the position to an item, and takes the next one if the remainder is more than half an item. The tempting move is to reuse the rounding and clamping expression from the loop above it. That is not equivalent: RoundToInt sends exact halves to the even neighbour, while the present test keeps the lower item, and the two also disagree when the scroll is still overscrolled to the left. So I keep the truncation and the strict comparison, and only let the index advance before a single conversion to a position.

For four children at 0.6, the present code truncates 1.8 to 1, sees that 0.6 - 1/3 is about 0.267 against a half item of about 0.167, and anchors at 2/3 with Index 2. The new code advances snapIndex from 1 to 2 and converts it, giving the same 2/3 and Index 2. At 1.2, both truncate 3.6 to 3, advance to 4 and clamp 4/3 back to 1, which gives Index 3. At -0.2, both truncate to 0 and advance to item 1; that is a curious result, but changing it would be a behaviour decision and does not belong in a cleanup.

MoveToObject takes a start and an end position, yet both callers pass the current scroll position and startNorPos. I drop those two parameters and read the values into locals at the top of the coroutine. StartCoroutine runs the body synchronously up to its first yield, so the values are captured at the same moment as before. Because they are locals, a later change to startNorPos does not alter a move that is already running. The two durations, 0.45 and 0.5 seconds, remain with their callers.

Degenerate lists deserve a look because the divisor can be zero. With one child, 0 divided by 0f is still NaN in GetNorPos, and HalfItem is infinite, so no offset exceeds it, which matches the present expressions. I keep the final rounding of startNorPos in MoveObject rather than assigning snapIndex directly, so that this case is not altered on the side. A guard for very short lists may be worth having, but it would change results and should be weighed separately.

One small difference is that MoveObject now reads the child count afresh instead of holding it from before the inertia loop. It could matter only if children were added or removed while the carousel coasts. The loop's own clamp already reads the live count, so the present code would be mixing two counts in that situation. Rebuilding a store is probably followed by Init, which stops running coroutines, so I do not expect this to be observable in practice. The public surface stays as it is: CNBCannonStoreView and CNBStoreView use Init, Index and MoveScroll, and none of those changes its signature.

Tests should pin down the results that a careless version of this cleanup would disturb. For five children, that means a drag just over and exactly at 0.125, in both directions, and a drag against each end that neither raises OnIndexChange nor suppresses the swipe rule on release. For settling, the positions 0.6, 1.2 and -0.2 with four children cover the ordinary case and both overscrolls. A check that one step raises exactly one notification, with the anchor then on the new item, would cover StepIndex itself.

@@ -44,6 +44,48 @@
     }
     public System.Action OnIndexChange;
 
+    /// <summary>
+    /// Index of the last item. It is also the number of gaps between items, so one item is
+    /// 1/LastIndex wide in normalized position.
+    /// </summary>
+    private int LastIndex
+    {
+        get { return content.childCount - 1; }
+    }
+
+    /// <summary>
+    /// Half an item in normalized position. Example: 5 children gives 0.5/4 = 0.125.
+    /// </summary>
+    private float HalfItem
+    {
+        get { return 0.5f / LastIndex; }
+    }
+
+    /// <summary>
+    /// Normalized scroll position of an item. Example: item 2 of 5 children gives 2/4 = 0.5.
+    /// </summary>
+    private float GetNorPos(int itemIndex)
+    {
+        return itemIndex / (float)LastIndex;
+    }
+
+    /// <summary>
+    /// Moves Index one item to the right (step 1) or left (step -1) and puts the anchor on it.
+    /// Returns false, with nothing changed and no event raised, when Index is already at that end.
+    /// </summary>
+    private bool StepIndex(int step)
+    {
+        bool atEnd = step > 0 ? Index >= LastIndex : Index <= 0;
+        if (atEnd)
+        {
+            return false;
+        }
+
+        Index += step;
+        startNorPos = GetNorPos(Index);
+        return true;
+    }
+
 	public void Init()
     {
         StopAllCoroutines();
@@ -73,8 +115,7 @@
         // Forces a layout pass so the normalized position below is applied against the current
         // content size.
         Canvas.ForceUpdateCanvases();
-		// Example: item 2 of 5 children gives 2/4 = 0.5.
-		rect.horizontalNormalizedPosition = curIndex / (content.childCount - 1.0f);
+		rect.horizontalNormalizedPosition = GetNorPos(curIndex);
         Index = curIndex;
 
 		startNorPos = rect.horizontalNormalizedPosition;
@@ -101,24 +142,23 @@
 
         // moveIndex 0 means OnDrag never stepped during this drag. Then a rightward swipe selects
         // the previous item and a leftward one the next, within the list bounds.
+        float swipe = eventData.position.x - preX;
         if (moveIndex == 0)
         {
-			if (eventData.position.x - preX > 0 && Index > 0)
-			{
-				Index -= 1;
-				startNorPos = Index / (content.childCount - 1.0f);
-			}
-			else if(eventData.position.x - preX < 0 && Index < content.childCount-1)
-			{
-				Index += 1;
-				startNorPos = Index / (content.childCount - 1.0f);
-			}
+            if (swipe > 0)
+            {
+                StepIndex(-1);
+            }
+            else if (swipe < 0)
+            {
+                StepIndex(1);
+            }
         }
         moveIndex = 0;
 
 		// Inertia time grows with swipe length. Example: a 300 pixel swipe gives 0.6 s, and
 		// anything 500 pixels or more is capped at 1 s.
-		float duration = Mathf.Clamp (Mathf.Abs (eventData.position.x - preX) * 0.002f, 0,1);
+		float duration = Mathf.Clamp (Mathf.Abs (swipe) * 0.002f, 0,1);
 
 		StartCoroutine (MoveObject (duration));
     }
@@ -126,14 +166,13 @@
 	IEnumerator MoveObject(float time){
 		float dur = 0;
 
-		float curChildCount = (content.childCount - 1.0f);
 		while(dur <= time)
 		{
 			dur += Time.deltaTime;
 			// Deceleration rate falls from 0.03 to 0 over the duration, braking the scroll to a
 			// stop. Index tracks the nearest item the whole time.
 			rect.decelerationRate = Mathf.Lerp (0.03f, 0f, dur / time);
-			Index = Mathf.Clamp(Mathf.RoundToInt (rect.horizontalNormalizedPosition * (curChildCount)),0,(content.childCount - 1));
+			Index = Mathf.Clamp(Mathf.RoundToInt (rect.horizontalNormalizedPosition * LastIndex), 0, LastIndex);
 
 			yield return null;
 		}
@@ -141,25 +180,29 @@
 		// Truncation picks the item at or left of the position, and the next item wins when the
 		// position is more than half an item past it. Example: 4 children (3 gaps) at 0.6 gives 1,
 		// and 0.6 - 1/3 = 0.27 exceeds 0.167, so the anchor becomes 2/3.
-		int curPreIndex = (int)(curChildCount * rect.horizontalNormalizedPosition);
-
-		if(Mathf.Abs(rect.horizontalNormalizedPosition - curPreIndex/curChildCount) > (0.5f/curChildCount)){
-			startNorPos = (curPreIndex + 1)/curChildCount;
-		}else{
-			startNorPos = curPreIndex/curChildCount;
+		float norPos = rect.horizontalNormalizedPosition;
+		int snapIndex = (int)(LastIndex * norPos);
+		if (Mathf.Abs(norPos - GetNorPos(snapIndex)) > HalfItem)
+		{
+			snapIndex++;
 		}
-        // Keeps the anchor inside 0..1 when overscroll pushes curPreIndex + 1 past the last item.
-        startNorPos = Mathf.Clamp01(startNorPos);
-
-        Index = Mathf.RoundToInt (startNorPos * curChildCount);
-        StartCoroutine(MoveToObject (rect.horizontalNormalizedPosition,startNorPos, 0.45f));
-    }
-
-    /// <summary>
+
+        // Keeps the anchor inside 0..1 when overscroll pushes snapIndex past the last item.
+        startNorPos = Mathf.Clamp01(GetNorPos(snapIndex));
+
+        Index = Mathf.RoundToInt (startNorPos * LastIndex);
+        StartCoroutine(MoveToObject (0.45f));
+    }
+
+    /// <summary>
+    /// Eases the scroll from its current position onto the anchor startNorPos. Both are read once
+    /// at the start, so a later change of the anchor does not alter a running move.
     /// Progress raised to the 4th power starts slowly and finishes fast. Mathf.Lerp clamps its
     /// factor, so the last pass, when dur exceeds time, lands exactly on endPos.
     /// </summary>
-    IEnumerator MoveToObject(float startPos,float endPos,float time){
+    IEnumerator MoveToObject(float time){
+        float startPos = rect.horizontalNormalizedPosition;
+        float endPos = startNorPos;
         float dur = 0;
         while (dur <= time) {
             dur += Time.deltaTime;
@@ -171,21 +214,12 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-		// The threshold is half an item. Example: 5 children gives 1/(2*4) = 0.125. Each crossing
-		// steps Index once and moves the anchor, so a long drag steps item by item. moveIndex
-		// records that a step happened.
-		if ((rect.horizontalNormalizedPosition - startNorPos > (1f / ((2f * (content.childCount - 1.0f)))))
-            && Index < content.childCount - 1)
-        {
-            moveIndex++;
-			Index++;
-			startNorPos = Index / (content.childCount - 1.0f);
-		}
-        else if (((rect.horizontalNormalizedPosition - startNorPos) < (-1f / (2f * (content.childCount - 1.0f)))) && Index > 0)
-        {
-            moveIndex++;
-			Index--;
-			startNorPos = Index / (content.childCount - 1.0f);
+		// The threshold is half an item. Each crossing steps Index once and moves the anchor, so a
+		// long drag steps item by item. moveIndex records that a step happened.
+		float offset = rect.horizontalNormalizedPosition - startNorPos;
+		if ((offset > HalfItem && StepIndex(1)) || (offset < -HalfItem && StepIndex(-1)))
+		{
+			moveIndex++;
 		}
     }
 
@@ -194,8 +228,8 @@
     /// drag.
     /// </summary>
     public void MoveScroll(){
-		startNorPos = Index / (content.childCount - 1.0f);
-        StartCoroutine(MoveToObject (rect.horizontalNormalizedPosition,startNorPos, 0.5f));
+		startNorPos = GetNorPos(Index);
+        StartCoroutine(MoveToObject (0.5f));
     }
 }
 }
